When a subscriber of the exit event cancels leaving the "Begin" state, the process stays on the start step, but its registration there has already been withdrawn. If entry is ended early instead, the process also stays on the step and keeps its registration. A cancelled exit should behave the same way: the process remains registered at "Begin", with nothing applied and no transitions followed. An exit that nobody cancels must still update, unregister, apply and move on as now. Subscribers of the exit event will find the step still registered while they decide, and that is intended.

The exit handler does its work in a fixed order. It updates local variables, sets the next objects, updates comments and calls Unregister(true), and only then raises ExitStateEvent. If RaiseEvent returns false, the method returns, so ApplyChanges and GoTransitions never run. The subscriber's veto therefore stops the process from moving, but it arrives after the registration has been given up.

That leaves a state which the entry side does not produce. Enter calls Register() first, and its comment says that a macro or a subscriber can end entry, in which case the process is not moved past the start step. Nothing on that path withdraws the registration. So a process held at "Begin" by a cancelled entry is registered, while one held there by a cancelled exit is not, although both are on the same step.

Two cases show the difference. Suppose an exit subscriber cancels, so RaiseEvent gives false. At present the sequence is the three updates, Unregister(true), the event, then return: not moved and not registered. With the new order it is the three updates, the event, then return: not moved and still registered. Now suppose nobody cancels and RaiseEvent gives true. At present the sequence is updates, Unregister(true), event, ApplyChanges, GoTransitions. It becomes updates, event, Unregister(true), ApplyChanges, GoTransitions. The same calls are made with the same arguments, and only the event and the unregistering trade places.

The other obvious remedy is to leave the order alone and call Register() again when the event is cancelled. I do not like it. It would withdraw a registration only to recreate it, and I cannot assume that Register() gives back exactly what Unregister(true) took away. It would also miss the case where a subscriber throws: the exception would leave the method before any restoring call, and the step would be left unregistered. Asking first and unregistering afterwards covers both cases with no compensating code.

I also considered raising the event before everything else, so that a cancelled exit would not touch variables, next objects or comments either. That is a larger change in what subscribers see. Today they are asked after those three updates, and some of them probably read the updated values to decide. I keep the updates ahead of the event, which means a cancelled attempt still performs them, as it does now. The task is about registration, so I say this plainly in the comments and do not alter it silently.

To make the order hard to break again, I split the exit into two private steps around the question. PrepareBeginExit holds the three updates and must not give anything up. CompleteBeginExit holds Unregister(true), ApplyChanges and GoTransitions, and is reached only once the event has gone through. Exit itself then reads as prepare, ask, complete. Inside the completing step, unregistering stays ahead of applying changes, because that is the relative order today and the applied changes probably include the effect of unregistering. The remark about passing true, unlike the agreement exit, moves along with the update calls it explains.

The surrounding comments need attention too. The one above ExitBegin says that the process leaves the start step right after entry, which is too strong when a subscriber can hold it there, so it should name that exception. Register() deserves a short explanation of how long the registration lasts, since that is now a rule both handlers follow. The class has no summary above its declaration, and that is a sensible place to state the rule once. The signatures of Enter and Exit do not change, and the class still has its parameterless constructor, which the plugin library relies on when it registers a new BeginEventsHandler.

Two consequences are worth checking outside this code. First, a subscriber that inspects registration during the exit event will now find the step registered, where before it found it withdrawn; this is the one difference a subscriber can notice on a successful exit. Second, if a process held by a cancelled exit is ever entered again, Register() will run on a step that is already registered. The same can already happen after an entry that was ended early, so it is probably tolerated, but it still has to be confirmed in the base class.

A test should pin the order of calls, since the order is the whole point. With a cancelling subscriber, the three updates run, and Unregister, ApplyChanges and GoTransitions do not. With an agreeing subscriber, Unregister runs once, after the event and before ApplyChanges, and GoTransitions comes last. A third case, where the subscriber throws, should show the exception passing through with the registration intact. A cancelled exit followed by a successful one is also worth covering: the registration should be withdrawn only by the second attempt.

@@ -4,6 +4,11 @@
 
 namespace SelroLia.DOCs.Model.Processes.Events.Handlers
 {
+	/// <summary>
+	/// Обработчик событий состояния "Начало".
+	/// Регистрация, выполненная при входе, снимается только при состоявшемся выходе:
+	/// пока процесс остаётся в состоянии "Начало", он остаётся зарегистрированным.
+	/// </summary>
 	internal sealed class BeginEventsHandler : ProcessSystemEventHandlerProviderItem
 	{
 		#region private fields
@@ -35,6 +40,8 @@
 		/// <param name="data"> Данные о состоянии процесса потока. </param>
 		public void Enter(EventContext context, StateContextData data)
 		{
+			// The registration lasts until an exit is completed: it is kept both when entry is
+			// ended below and when a subscriber of the exit event cancels the exit.
 			Register();
 
 			// Entry can be ended by a macro or by a subscriber of the enter event; then the
@@ -47,7 +54,8 @@
 				return;
 			}
 
-			// The start step holds no work, so the process leaves it right after entry.
+			// The start step holds no work, so the process leaves it right after entry, unless
+			// a subscriber of the exit event cancels.
 			context.ExitBegin(data);
 		}
 		#endregion
@@ -55,23 +63,46 @@
 		#region public methods
 		/// <summary>
 		/// Обработка выхода из состояния процесса "Начало".
+		/// Если подписчик события отменяет выход, процесс остаётся в состоянии "Начало"
+		/// и сохраняет регистрацию.
 		/// </summary>
 		/// <param name="context"> Объект взаимодействия с контекстом события. </param>
 		/// <param name="data"> Данные о состоянии процесса потока. </param>
 		public void Exit(EventContext context, ExitStateContextData data)
+		{
+			PrepareBeginExit();
+
+			// The step is unregistered, changes are applied and transitions followed only if no
+			// exit-event subscriber cancels.
+			if(!ProcessEventContext.RaiseEvent(ProcessEventsProvider.ExitStateEvent, context))
+				return;
+
+			CompleteBeginExit(data);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Подготовка данных процесса к выходу из состояния "Начало".
+		/// Выполняется до опроса подписчиков, поэтому регистрация здесь не снимается.
+		/// </summary>
+		private void PrepareBeginExit()
 		{
 			// Each update step is called with true, unlike the agreement exit, which calls the
 			// same steps with no argument.
 			UpdateLocalVariables(true);
 			SetNextObjects(true);
 			UpdateComments(true);
+		}
+
+		/// <summary>
+		/// Завершение выхода из состояния "Начало", не отменённого подписчиками.
+		/// </summary>
+		/// <param name="data"> Данные о состоянии процесса потока. </param>
+		private void CompleteBeginExit(ExitStateContextData data)
+		{
+			// Unregistering comes before the changes are applied.
 			Unregister(true);
-
-			// Changes are applied and transitions followed only if no exit-event subscriber
-			// cancels.
-			if(!ProcessEventContext.RaiseEvent(ProcessEventsProvider.ExitStateEvent, context))
-				return;
-
 			ApplyChanges(data);
 			data.ActiveAction.GoTransitions(data);
 		}
